Closing a Mellat sale after the payer returns takes several gateway calls in a fixed order, and every caller has to chain them by hand today. Verify comes first. If verify gives no clear answer, inquiry checks the sale. Settle follows once the sale is confirmed, and a reversal is sent when it is not. It is easy to get this wrong. A caller might treat "already verified" or "already settled" as failures, or skip the inquiry and lose a good sale. The class should offer one call that runs the whole sequence. Reversal should be the caller's choice, and the caller should learn whether the money was settled and which step answered last.

The class wraps the gateway's web calls one by one. bpVerifyRequest, bpInquiryRequest, bpSettleRequest and bpReversalRequest each take the order id, the sale order id and the sale reference id. Each passes them, with the static credentials, to a new WebService client through Call, and returns whatever array OnlineBank.GatewayCall builds. Nothing in the class knows how these calls relate to each other. Elsewhere in the program the usage is still done step by step: the tests verify a sale, inquire, settle, and then try a reversal. A site that wants to finish a payment has to rebuild that order itself, and also decide what each code means.

The codes themselves are in getErrorCaption. "43" is captioned as a verification already requested, "45" as a transaction already settled, and "42" as a sale not found. Of these, 43 and 45 are not failures of the sale. They only mean a step was already done, perhaps by an earlier attempt whose reply never arrived. A caller that tests each reply for "0" and stops on anything else can leave a good, paid sale unsettled simply because it verified it twice. That is the gap I want to close inside this class, since only this class knows the gateway's codes.

I plan one public method that runs the sequence and reports the outcome. It returns a bool that is true only when settlement is confirmed. It takes the same three ids as the single-step methods, plus a flag that decides whether a reversal is sent when the sale cannot be confirmed. Two out parameters name the last step performed and hand back that step's reply array. The array keeps the caller's existing habit of reading element 0 and joining the rest with the caption.

The flow starts with bpVerifyRequest. A code of "0" or "43" counts as confirmed. Any other code leads to one bpInquiryRequest, because a failed or lost verify reply does not prove the sale is bad. If inquiry answers "0", the sale counts as confirmed. A confirmed sale goes to bpSettleRequest. The method returns true when settlement answers "0" or "45", and false otherwise. If neither verify nor inquiry confirms the sale and the flag is set, bpReversalRequest is sent and the method returns false with the reversal's reply. Without the flag it returns false with the inquiry's reply.

I keep the new method on top of the four existing public methods rather than calling WebService directly. They already route through Call, so the captions and failure handling of OnlineBank.GatewayCall stay exactly as they are. The credentials are still read from the same static fields, and no SOAP operation, parameter or namespace changes. The gateway sees the same requests it sees today, just issued in order by one method.

I also considered a smaller step: a public helper that just says whether a reply array counts as success, leaving the sequence to callers. That would fix the 43/45 reading, but the ordering problem would remain, so I rejected it. The deciding question is when to inquire and when to reverse. That policy belongs next to the codes. I do add a private helper, ResultCode, that returns element 0 of a reply, or null when the array is null or empty. The method then never indexes into an array that GatewayCall might, on some failure path, return short. A null code matches neither "0" nor any other listed code, so such a reply is never taken as success. That is the safe direction.

A settlement that fails is deliberately not reversed. By that point the sale is verified, and settling it again later is the right remedy. Reversing a verified sale because a settle reply went missing could undo a payment that the bank has in fact settled. The summary on the new method says this, so nobody "fixes" it into a reversal later. Reversal is also opt-in rather than automatic. Some sites may want to inquire again later or hand the case to staff instead of returning money straight away.

Take a payer who cancels on the payment page and the site still tries to finish the sale. Verify probably answers "42", since the tests expect that code for a sale reference that was never paid. Under the present code the caller gets ["42", …] from verify and must decide alone what to do next. Under the new method, 42 is not confirmation, so inquiry runs. Assuming it also answers something other than "0", then with the flag off the method returns false, Step is "inquiry", and Result holds the inquiry reply. With the flag on it sends the reversal, returns false, and Step is "reversal".

Now a retry after a lost reply. The first attempt verified the sale, but the site never saw the answer. Today a second verify returns "43", and a caller checking for "0" stops there, leaving the sale unsettled. With the new method, "43" counts as confirmed, settlement runs, and if it answers "0" the method returns true with Step "settle". If the sale had been settled as well, settlement answers "45". That is also true, so running the method twice on the same sale is harmless.

Because Step and Result are out parameters, every path has to assign them. The confirmed branch and the reversal branch assign both, but the compiler cannot prove that for the final return false. So I start with Step set to "verify" and Result set to the verify reply, and overwrite them as later steps run. In practice verify is never the last step reported, since any path that does not settle goes through inquiry. Starting that way still keeps the variables meaningful, not just placeholders.

Some comments need to follow. The file header describes the flow of the class and should mention the new sequence alongside the single calls. It still says every web call goes through Call with the static credentials, and that stays true. The summaries of bpVerifyRequest and bpSettleRequest gain a short note that 43 and 45 mean the step was already done, and that the new method reads them so. The bpReversalRequest summary stays as it is.

Nothing existing changes signature or behaviour. bpPayRequest, RetriveEndPayRequestParams, getErrorCaption, the static credential fields and the WebService class are untouched. So the code that assigns terminalID, userName and userPassword, constructs BankMellat and calls the single steps compiles and behaves as before. The new method is an instance method like its siblings. It uses the same static credentials, so callers must still assign those first.

A test should pin down the paths with the same gateway the existing tests use. After a successful pay and return, the method returns true with Step "settle" and code "0". A second run on that sale still returns true, now with code "45". A sale reference that was never paid returns false with Step "inquiry" when the flag is off, and Step "reversal" when it is on. A settled sale must never end in "reversal", whatever the flag says.

@@ -5,6 +5,9 @@
  * bpVerifyRequest, bpInquiryRequest, bpSettleRequest and bpReversalRequest then act on that sale.
  * Each of the five web calls passes the static terminal id, user name and password, builds a new
  * nested WebService client, and goes through Call for its string array.
+ * bpFinishSale chains the last four in the order the gateway expects after the payer returns:
+ * verify, inquiry when verify does not confirm, settle once either confirms, and, if the caller
+ * asks for it, a reversal when neither does.
  */
 using System;
 using System.Collections.Specialized;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Confirms a sale after the payer returns. The tests expect code 42 when the sale
-        /// reference was never paid and "0" once it has been.
+        /// reference was never paid and "0" once it has been. Code 43 means the sale was already
+        /// verified; bpFinishSale counts it as confirmed.
         /// </summary>
         public String[] bpVerifyRequest(long orderID, long saleOrderID, long saleReferenceID)
         {
@@ -98,7 +102,8 @@
         }
 
         /// <summary>
-        /// Settles the sale; in the tests it follows a successful verify.
+        /// Settles the sale; in the tests it follows a successful verify. Code 45 means the sale
+        /// was already settled; bpFinishSale counts it as success.
         /// </summary>
         public String[] bpSettleRequest(long orderID, long saleOrderID, long saleReferenceID)
         {
@@ -111,6 +116,49 @@
         public String[] bpReversalRequest(long orderID, long saleOrderID, long saleReferenceID)
         {
             return Call(() => new WebService().bpReversalRequest(terminalID, userName, userPassword, orderID, saleOrderID, saleReferenceID));
+        }
+
+        /// <summary>
+        /// Closes a sale after the payer returns, so callers need not chain the steps by hand.
+        /// Verification comes first, and code "0" or "43" (already verified) confirms the sale. Any
+        /// other code is checked once more by inquiry, because a lost or failed verify reply does
+        /// not prove the sale is bad; inquiry confirms it only with "0". A confirmed sale is
+        /// settled, and the method returns true when settlement answers "0" or "45" (already
+        /// settled), so running it again on the same sale is harmless. When neither verify nor
+        /// inquiry confirms the sale and reverseOnFailure is set, a reversal is sent so the payer
+        /// gets the money back. A failed settlement is never reversed: the sale stays verified and
+        /// settlement can be sent again later.
+        /// Step names the last call made ("settle", "inquiry" or "reversal") and Result holds that
+        /// call's reply array, just as the single-step methods return it.
+        /// </summary>
+        public bool bpFinishSale(long orderID, long saleOrderID, long saleReferenceID, bool reverseOnFailure, out string Step, out String[] Result)
+        {
+            Step = "verify";
+            Result = bpVerifyRequest(orderID, saleOrderID, saleReferenceID);
+            string code = ResultCode(Result);
+            bool confirmed = code == "0" || code == "43";
+
+            if (!confirmed)
+            {
+                Step = "inquiry";
+                Result = bpInquiryRequest(orderID, saleOrderID, saleReferenceID);
+                confirmed = ResultCode(Result) == "0";
+            }
+
+            if (confirmed)
+            {
+                Step = "settle";
+                Result = bpSettleRequest(orderID, saleOrderID, saleReferenceID);
+                code = ResultCode(Result);
+                return code == "0" || code == "45";
+            }
+
+            if (reverseOnFailure)
+            {
+                Step = "reversal";
+                Result = bpReversalRequest(orderID, saleOrderID, saleReferenceID);
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,6 +169,15 @@
         private static String[] Call(Func<string> webMethod)
         {
             return OnlineBank.GatewayCall(webMethod, getErrorCaption);
+        }
+
+        /// <summary>
+        /// Result code of a reply array, which is its first element. Gives null when the array is
+        /// missing or empty, so such a reply never matches a success code.
+        /// </summary>
+        private static string ResultCode(String[] Result)
+        {
+            return Result != null && Result.Length > 0 ? Result[0] : null;
         }
 
         /// <summary>
